When the new accounts list is grouped by New Account Name or Caller Account Name, accounts that share a name but belong to different domains or computers fall into one group. A local Administrator on one server is then indistinguishable from the domain's Administrator, which is misleading when reviewing who created what.

Grouping by either column should keep such accounts apart, with a heading showing the name followed by its domain in parentheses. Entries with no usable name or domain should group under the recorded name, as they do today. The row cells, column titles and initial grouping should stay as they are.

The account name columns are built with a single value accessor each. For newAccountName that accessor returns NewAccountName, and for callerAccountName it returns CallerAccountName. Neither sets a GroupItemAccessor, so the list most likely falls back to the cell value when someone groups by them. The bare name then decides which rows belong together, and the domain, which sits in a column of its own, has no say in it.

That is a poor identity for a Windows account. A name is unique only within its domain or, for local accounts, within its computer. Take two entries whose NewAccountName is "backup", one with NewAccountDomain "CORP" and the other with "SRV1". Under the present lines both give the group value "backup" and land under one heading. The caller column suffers more, because names such as "Administrator" exist on practically every machine, so one group can mix the actions of unrelated people.

The list already has a hook for this: a column can carry a GroupItemAccessor separate from its cell accessor, and the time column in this same constructor uses it to group by something other than the raw date. I give both name columns such an accessor, returning name and domain together. With the entries above the new values are "backup (CORP)" and "backup (SRV1)", so they form two groups, while the cells still read "backup", because the first accessor is left alone.

I considered an extra column holding the combined account, but that would widen every row with text already present in two other columns, and it might disturb column layouts that users have saved. Changing the cell accessor itself would alter what the rows show, which nobody needs. Grouping by domain and then by name is probably possible by hand, but it takes two steps and the reader has to know that the single grouping is misleading. The column identifiers and titles stay the same, so anything that refers to them by name should keep working.

The usual DOMAIN\name spelling is tempting for the heading. I prefer the name first, because the groups are probably sorted by the same value that forms them. With the domain in front, two "backup" accounts could end up far apart; with the name in front they stay next to each other, and the order remains essentially the alphabetical one by account name. The parentheses also keep the heading easy to read when the domain is really a computer name.

Not every entry will have both parts. Windows security events commonly write a single dash where a field has no value, and a string may also be null or empty. Rendering "backup (-)" or "backup ()" would be noise, so when either part is missing the group value is simply the name as recorded. An entry with the name "backup" and the domain "-" therefore gives "backup", exactly what it gives now. An entry whose name is "-" and whose domain is "CORP" still gives "-", so nameless entries stay together. I compare the dash after trimming, since stray blanks around it carry no meaning.

I do not fold case. If the same domain is recorded as "CORP" in one entry and "corp" in another, the two headings may differ. Guessing at equivalence here would hide what the log says, and whether the list compares groups with or without case is something that still has to be checked. The two grouping methods are static and take a plain item, cast to NewAccountEntry in the same way as the existing accessors do.

A test should pin down the group values: the same name in two domains gives two different values, the same name and domain gives equal ones, and a null, empty or dash domain gives the bare name. It should cover the caller column as well as the new account column, since crossing the two pairs of properties is the easiest mistake to make. A quick look at the running list should confirm that the cells still show only the name.

@@ -4,6 +4,8 @@
  * status form, and fills the list from its Entries only when both dialogs return OK. The worker is
  * kept afterwards, and Email and Export build report action data from its entries together with
  * typeCfg, which SynchronizePointerObject keeps in step with the configuration in use.
+ * The account name columns group by name and domain together, so accounts that share a name in
+ * different domains or on different computers get a group each.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
         /// null.
         /// </summary>
         private NewAccountsBackgroundWorker worker;
+        /// <summary>
+        /// Text that Windows security events carry in a field that has no value.
+        /// </summary>
+        private const string MISSING_VALUE = "-";
 
         /// <summary>
         /// Constructor for NewAccountsReportDocumentViewCtrl.
@@ -58,8 +64,12 @@
             time.MoveBehaviour = Column.MoveToGroupBehaviour.Remove;
             time.SortOrder = System.Windows.Forms.SortOrder.Descending;
             Column newAccountName = new Column("newAccountName", "New Account Name", 150, new ColumnItemValueAccessor(item => ((NewAccountEntry)item).NewAccountName));
+            // A name is unique only within its domain, so both name columns group by name and
+            // domain; the cells still show the name alone.
+            newAccountName.GroupItemAccessor = new ColumnItemValueAccessor(GroupByNewAccount);
             Column newAccountDomain = new Column("newAccountDomain", "New Account Domain", 150, new ColumnItemValueAccessor(item => ((NewAccountEntry)item).NewAccountDomain));
             Column callerAccountName = new Column("callerAccountName", "Caller Account Name", 150, new ColumnItemValueAccessor(item => ((NewAccountEntry)item).CallerAccountName));
+            callerAccountName.GroupItemAccessor = new ColumnItemValueAccessor(GroupByCallerAccount);
             Column callerAccountDomain = new Column("callerAccountDomain", "Caller Account Domain", 150, new ColumnItemValueAccessor(item => ((NewAccountEntry)item).CallerAccountDomain));
             // Added to GroupedItems instead of Columns, so rows start grouped by computer rather
             // than showing it as a column.
@@ -124,6 +134,40 @@
             typeCfg = (NewAccountsReportCfg)cfg.BaseCfg;
         }
 
+        #region Grouping
+
+        private static string GroupByNewAccount(object item)
+        {
+            NewAccountEntry entry = (NewAccountEntry)item;
+            return FormatAccountGroup(entry.NewAccountName, entry.NewAccountDomain);
+        }
+
+        private static string GroupByCallerAccount(object item)
+        {
+            NewAccountEntry entry = (NewAccountEntry)item;
+            return FormatAccountGroup(entry.CallerAccountName, entry.CallerAccountDomain);
+        }
+
+        /// <summary>
+        /// Returns "name (domain)", or the name as recorded when either part is missing.
+        /// </summary>
+        private static string FormatAccountGroup(string name, string domain)
+        {
+            // The name comes first so that accounts sharing it stay next to each other.
+            if (IsMissing(name) || IsMissing(domain))
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, domain);
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim() == MISSING_VALUE;
+        }
+
+        #endregion
+
         #region Email
 
         protected override void Email()
